ToReqSdkIF always carries the MyPanelInfo of the device message over into the ReqSetMyPanelInfo it builds. A caller that only needs the rest of the request, for example to look at who is asking and in which language before anything is stored, still gets the panel data along with it and has to strip it afterwards. Let the caller of ToReqSdkIF choose to have MyPanelInfo left out, so that the property stays as a new ReqSetMyPanelInfo has it while everything else is converted as usual. Existing calls must keep giving the full request, and the response conversion stays as it is.

ToReqSdkIF takes a DevReqExtSetMyPanelInfo and nothing else. It sets up a table of property-name pairs, creates an empty ReqSetMyPanelInfo and hands both to CopyValue.CopyTo with false, because the device message is the source. The row for MyPanelInfo sits in that table unconditionally, right after the one for Langcode, so every converted request names the panel data for copying. The comment in the method says that MyPanelInfo is the data to store, which makes it the part a caller may well not want when it is only inspecting the request. Today that caller has no way to say so.

The table decides what is copied, so that is where the choice belongs. I could convert everything and then set output.MyPanelInfo to null, but that does the copy only to throw it away, and it assumes that null is what a fresh ReqSetMyPanelInfo holds. Dropping the row before CopyTo runs means the property is never named at all and keeps whatever the constructor gave it. I could also call CopyTo twice, once for the common rows and once for the panel row, but the header comment describes an empty output object being passed, and I do not want to rely on how CopyTo treats one that is already partly filled.

For the signature I prefer a second form of ToReqSdkIF with a bool withMyPanelInfo over an optional parameter on the present one. An optional parameter would satisfy ordinary calls, but it would break any place that passes the method as a delegate or looks it up by its parameter list. With the one-argument form kept and forwarding true, both uses go on working, and the table that reaches CopyTo is the same as now.

To shorten the table I want a small private helper, WithoutRow, that takes the table and the name in the second column and returns a new table one row smaller. The alternative is to write a second literal table for the short case, but then a property added later could land in one table and be forgotten in the other. Matching by name rather than cutting off the last row also means the order of the rows carries no hidden meaning. The helper relies on the name being there exactly once. If someone renames the row and forgets the argument, filling the smaller table runs past its end and throws an IndexOutOfRangeException, which I find better than quietly copying the panel data after all.

As an example, take a message whose Langcode is "ja", assuming it is a string, and whose MyPanelInfo is filled. Under the present lines ToReqSdkIF(input) passes CopyTo a table containing both the Langcode and the MyPanelInfo pair, so the request should come back with "ja" and the panel data. Under the new lines that call does the same, and so does ToReqSdkIF(input, true). ToReqSdkIF(input, false) passes a table that still has the Langcode pair but no MyPanelInfo pair, so the request should come back with "ja" and with MyPanelInfo as a new ReqSetMyPanelInfo leaves it, probably null.

One assumption needs checking: that CopyTo works purely from the rows it is given and does not expect a fixed number of them or complain about a source property that no row mentions. A general routine driven by a table very probably behaves this way, but its code should be read before relying on it. The summary on the existing method says that arguments are not checked, and the new form keeps to that and says so as well. The header comment also needs a sentence about the choice, while its statement about the table and the empty output object remains true.

A test should convert one fully filled message in all three ways. The one-argument call and the call with true should give equal requests with the panel data present. The call with false should agree with them on Langcode and the other converted properties, and its MyPanelInfo should equal that of a newly constructed ReqSetMyPanelInfo. It is also worth asserting that the input message still has its MyPanelInfo afterwards, since only the table is shortened and the source is not meant to change.

@@ -2,6 +2,7 @@
  * Converts the set-my-panel-info exchange. ToReqSdkIF turns a DevReqExtSetMyPanelInfo into a
  * ReqSetMyPanelInfo, and ToResMessage turns a ResSetMyPanelInfo into a DevResExtSetMyPanelInfo.
  * Both pass a property-name table and an empty output object to CopyValue.CopyTo.
+ * ToReqSdkIF can also leave MyPanelInfo out, for callers that only need the rest of the request.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageAuth4_7Library.IF.DevReqExtSetMyPanelInfoNS;
@@ -26,6 +27,17 @@
         /// <returns></returns>
         public static ReqSetMyPanelInfo ToReqSdkIF(DevReqExtSetMyPanelInfo input)
         {
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// 引数のチェックを行いません
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="withMyPanelInfo">false leaves MyPanelInfo as a new ReqSetMyPanelInfo has it</param>
+        /// <returns></returns>
+        public static ReqSetMyPanelInfo ToReqSdkIF(DevReqExtSetMyPanelInfo input, bool withMyPanelInfo)
+        {
             // MyPanelInfo carries the panel data to store; Langcode appears here as it does in the
             // screen-data and default-application requests.
             string[,] name = new string[,] {
@@ -35,6 +47,10 @@
                 {"DevReqExtSetMyPanelInfo.Langcode", "ReqSetMyPanelInfo.Langcode"},
                 {"DevReqExtSetMyPanelInfo.MyPanelInfo", "ReqSetMyPanelInfo.MyPanelInfo"},
             };
+            if (!withMyPanelInfo)
+            {
+                name = WithoutRow(name, "ReqSetMyPanelInfo.MyPanelInfo");
+            }
             ReqSetMyPanelInfo output = new ReqSetMyPanelInfo();
             // false because the device message is the source.
             new MessageAuth.V4_7.Convert.CopyValue().CopyTo(false, name, input, output);
@@ -59,5 +75,25 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Returns a copy of the table without the one row whose second column is sdkName.
+        /// </summary>
+        private static string[,] WithoutRow(string[,] name, string sdkName)
+        {
+            string[,] rest = new string[name.GetLength(0) - 1, 2];
+            int next = 0;
+            for (int row = 0; row < name.GetLength(0); row++)
+            {
+                if (name[row, 1] != sdkName)
+                {
+                    rest[next, 0] = name[row, 0];
+                    rest[next, 1] = name[row, 1];
+                    next++;
+                }
+            }
+
+            return rest;
+        }
     }
 }
